The shared-parts tests cover only the narrowest path through each part. Nothing checks that two sounds played together land on different speakers instead of one cutting off the other. The typing printer is checked only for the coloured case and only at its end. The dialog frame is checked for a corner moving outward but never moving back. The effect test plays only at the instant of creation. I want these parts pinned down more fully, so that regressions in the common paths show up here and not on screen.

Each test in this class touches one shared part once. The sound test plays sound 7 a single time and asserts that some speaker's `lastOneShot` is that sound's first clip. The text test prints a string with the `@b` and `@n` markers. Partway through it only asserts that the first mesh is not yet "ab ". The dialog test moves `piece[8]` one unit to the right and checks that `piece[1]` stretches from 6 to 7. The effect test instantiates `globalEffects[12]`, plays it straight away and checks `animators[0]`.

The weakest spot is the sound pool. The existing assertion passes even if the pool always uses the same speaker, which would cut off a sound when a second one starts. I want a separate test that starts a scene, plays sound 7 twice in the same frame, and counts the speakers whose `lastOneShot` is that clip. With a pool that hands out speakers in turn the count is 2. With one that reuses a single speaker it is 1. System.Linq is already imported, so `Count` with a predicate is available on `brain.speakers`. This assumes a fresh scene has no speaker already holding that clip, which is probably so because nothing has played yet.

For the printer, `Assert.NotEqual` after 0.1 seconds only says the text isn't finished. It would also pass if the mesh held garbage or something out of order. A stronger check is that what has been typed so far is a prefix of "ab ". At that moment the printer should also still be enabled, since the test already expects `print.enabled` to be false once typing ends. So after 0.1 seconds the mesh might hold "a" or "ab". `"ab ".StartsWith("a")` is true, and `print.enabled` is true.

The printer also has no case for plain text without markers. A new test prints "abc de", waits the same 2 seconds the coloured test waits, and expects the whole string in `textMesh[0]`. It also expects `textRenderer[0]` to use `textColors[0]` and the printer to have switched itself off. I leave the other meshes alone because I don't know whether they are cleared, and asserting that would be guessing.

For the dialog, the current test shows the frame growing only. The layout runs every frame, so it should shrink just as readily. After the existing checks, I move `piece[8]` back by one unit and wait 0.1 seconds. Then `piece[1].localScale.x` should be 6 again and `piece[2]` should sit under `piece[8]` again. I also check that the left end of the top piece is still at `piece[0].position.x + 1` after the corner moves. That pins down that the stretch grows away from the fixed corner instead of around its centre. The header comment gets a short mention that the piece follows the corner back.

For the effect, the risk named in the comment is an effect played on the frame it is made. The same pose problem could appear when it is played a little later, once its own start-up has run. I turn the fact into a theory over a delay of 0 and 0.1 seconds. The delay is skipped when it is 0, so the first case behaves exactly as the old test. The method name loses "AtOnce" because it no longer describes both cases, and the comment changes to match.

I keep the existing `animators[0].enabled` assertion and add `Assert.All` over every animator. `Assert.All` alone would pass on an empty array, and that would loosen the old check. Together they require the first animator to exist and every animator to be running.

Everything new calls only what the file already uses: the scene and menu helpers, `Host.Frames`, `Host.Brain`, `soundPool.Play`, the printer's rows and colours, the parchment transforms, and `Effect.Play`, plus LINQ's `Count`, string's `StartsWith`, and xUnit's `Theory`, `InlineData` and `All`. No existing assertion is dropped or weakened.

@@ -18,6 +18,18 @@
         Assert.Contains(brain.speakers, s => s.lastOneShot == brain.soundPool.mySounds[7].theAudio[0]);
     }
 
+    // Two sounds played together go to two speakers, so the second does not cut off the first.
+    [Fact]
+    public void SoundsPlayedTogetherUseDifferentSpeakers()
+    {
+        SceneTests.Start(true);
+        Host.Frames(0.2f);
+        MotherBrain brain = Host.Brain;
+        brain.soundPool.Play(7);
+        brain.soundPool.Play(7);
+        Assert.Equal(2, brain.speakers.Count(s => s.lastOneShot == brain.soundPool.mySounds[7].theAudio[0]));
+    }
+
     // Text is typed over time; "@b" and "@n" go on in the next mesh in the other colour.
     [Fact]
     public void TextPrintTypesAndSwitchesColour()
@@ -27,6 +39,8 @@
         print.printText("ab @bcd@n e");
         Host.Frames(0.1f);
         Assert.NotEqual("ab ", print.rows[0].textMesh[0].text);
+        Assert.True("ab ".StartsWith(print.rows[0].textMesh[0].text));
+        Assert.True(print.enabled);
         Host.Frames(2);
         Assert.Equal("ab ", print.rows[0].textMesh[0].text);
         Assert.Equal("cd", print.rows[0].textMesh[1].text);
@@ -36,8 +50,21 @@
         Assert.False(print.enabled);
     }
 
+    // Text without markers is typed whole into the first mesh in the first colour.
+    [Fact]
+    public void TextPrintKeepsPlainTextInTheFirstColour()
+    {
+        MenuJobTests.MainMenu();
+        TextPrint print = Host.Menu.mapTextPrint;
+        print.printText("abc de");
+        Host.Frames(2);
+        Assert.Equal("abc de", print.rows[0].textMesh[0].text);
+        Assert.Same(print.textColors[0], print.rows[0].textRenderer[0].sharedMaterial);
+        Assert.False(print.enabled);
+    }
+
     // The dialog's frame is laid out between its corners every frame; the top middle piece
-    // (unit wide) stretches over the gap and follows a moved corner.
+    // (unit wide) stretches over the gap and follows a moved corner, out and back again.
     [Fact]
     public void DialogWindowStretchesTheFrameBetweenItsCorners()
     {
@@ -51,17 +78,28 @@
         Host.Frames(0.1f);
         Assert.Equal(7, piece[1].localScale.x, 3);
         Assert.Equal(piece[8].position.x, piece[2].position.x, 3);
+        Assert.Equal(piece[0].position.x + 1, piece[1].position.x, 3);
+        piece[8].position -= new Vector3(1, 0, 0);
+        Host.Frames(0.1f);
+        Assert.Equal(6, piece[1].localScale.x, 3);
+        Assert.Equal(piece[8].position.x, piece[2].position.x, 3);
     }
 
-    // An effect played as soon as it is made keeps its animators running past the first pose.
-    [Fact]
-    public void EffectPlayedAtOnceKeepsItsAnimatorsRunning()
+    // An effect keeps its animators running past the first pose, whether it is played as
+    // soon as it is made or a moment later.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    public void EffectPlayedKeepsItsAnimatorsRunning(float delay)
     {
         SceneTests.Start(true);
         Host.Frames(0.2f);
         Effect effect = Object.Instantiate(Host.Brain.globalEffects[12]);
+        if (delay > 0)
+            Host.Frames(delay);
         effect.Play(Vector3.zero);
         Host.Frames(0.3f);
         Assert.True(effect.animators[0].enabled);
+        Assert.All(effect.animators, a => Assert.True(a.enabled));
     }
 }
